The loading indicator does not start cleanly. On a fresh start it leaves the image and label as they were for a whole interval, then opens on the second sprite. When the object is disabled and enabled again, it shows the sprite and dots from the previous run for an interval and carries on from there. A short load may show nothing but leftovers. Each time the object is enabled, the first sprite and the label with a single dot should appear at once, and the usual cycle and pace should follow from there.

Two things combine to give the bad start. Each loop begins its body with the wait, so nothing is written to the image or the label until a full interval has passed. And currentIndex and dotCount are instance fields that nothing resets when the coroutines start again, so a second run inherits the position where the first one stopped. The timers do restart when the object is enabled, as the header comment says, but the animation itself does not.

There is a smaller fault in the sprite order. The index starts at 0 and advances before use, so the first sprite assigned is index 1, which the existing comment admits. With four sprites, a fresh start shows whatever the image already holds for one interval, then 1, 2, 3, and only then 0. The opening frame of the sequence is therefore the last to be seen, and a load that ends early never reaches it.

Take four sprites and a label of "Loading", with the object disabled while currentIndex is 2 and dotCount is 3. Under the present lines, enabling it again leaves sprite 2 and "Loading..." standing for one interval, after which sprite 3 and "Loading." appear. Under the new lines, currentIndex goes back to -1 and dotCount to 0 before the coroutines start, so sprite 0 and "Loading." appear immediately. One interval later come sprite 1 and "Loading..", each on its own timer.

I want the opening state to come from the same step that produces every later one, so I put the step ahead of the wait instead of writing a separate initial frame in RestartAnimations. StartCoroutine runs the body up to its first yield straight away, so the first sprite and dot are set during the restart itself. The alternative would repeat the reference checks and the label formatting in a second place, where they could drift from the loop.

Simply moving the wait to the end of each loop would be dangerous. The checks for a missing reference use continue, and with the yield below them a null image, an empty list or a null label would spin forever without yielding and hang the game. Moving each step into its own method turns that continue into a return, so the loop always reaches its wait. A missing reference still costs only that step, and assigning it later still resumes the animation.

For the index I choose -1 as "nothing shown yet" and keep advancing before use. That keeps the modulo against the current list size immediately before the lookup, so a list that shrinks between ticks is still indexed safely. Showing first and advancing afterwards would need another bounds check. It also means a skipped step leaves the index at -1, so sprites assigned late still begin at index 0. The dot counter already has this shape: 0 gives 1, and 3 wraps to 1. It needs only the reset.

The visible difference is that the image and label are now overwritten as soon as the object is enabled, where any sprite or text placed on them beforehand used to survive for one interval. That is the point of the fix, but a scene that relies on the placed text showing briefly would notice, so it probably merits a quick look. The wait calls and their interval fields stay as they are, so the pace after the first step is the same. The comment about starting at index 1 becomes false and has to go, and the header should state the new start.

A play mode test should enable the object and check, before any time passes, that the image holds the first sprite and the label ends in one dot. It should then advance a few intervals, disable and enable the object, and check the same state again. A third case should start with an empty sprite list, confirm that frames keep running, then fill the list and expect index 0 at the next step. A list of one sprite is worth including too, since the index must stay at 0.

@@ -1,6 +1,7 @@
 /*
  * Cycles the sprites on targetImage and appends one to three dots to loadingText on two
- * independent timers. Both timers restart each time the object is enabled.
+ * independent timers. Each time the object is enabled both start over at once, from the first
+ * sprite and a single dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     [SerializeField] private TMP_Text loadingText;
 
-    private int currentIndex = 0;
+    // -1 means no sprite shown yet, so the first step lands on index 0.
+    private int currentIndex = -1;
     private int dotCount = 0;
     private Coroutine spriteCoroutine;
     private Coroutine dotCoroutine;
@@ -40,6 +42,11 @@
         if (dotCoroutine != null)
             StopCoroutine(dotCoroutine);
 
+        // These fields outlive a disable, so put them back to "nothing shown yet". Otherwise the
+        // new run would carry on from wherever the last one stopped.
+        currentIndex = -1;
+        dotCount = 0;
+
         spriteCoroutine = StartCoroutine(AnimateSprites());
         dotCoroutine = StartCoroutine(AnimateDots());
     }
@@ -48,26 +55,40 @@
     {
         while (true)
         {
+            // Show first, then wait: StartCoroutine runs up to the first yield immediately, so
+            // the opening sprite does not have to wait for an interval.
+            ShowNextSprite();
             yield return new WaitForSeconds(frameInterval);
-            // A missing reference skips that tick but keeps the loop waiting, so assigning it
-            // later resumes the animation.
-            if (targetImage == null || sprites == null || sprites.Count == 0) continue;
-            // The index advances before use, so from a fresh start the first sprite shown is index
-            // 1; it wraps to 0 after the last.
-            currentIndex = (currentIndex + 1) % sprites.Count;
-            targetImage.sprite = sprites[currentIndex];
         }
+    }
+
+    /// <summary>
+    /// Advances to the next sprite, wrapping to index 0 after the last. A missing reference only
+    /// skips this step; the loop keeps waiting, so assigning it later resumes the animation.
+    /// </summary>
+    private void ShowNextSprite()
+    {
+        if (targetImage == null || sprites == null || sprites.Count == 0) return;
+
+        currentIndex = (currentIndex + 1) % sprites.Count;
+        targetImage.sprite = sprites[currentIndex];
     }
 
     private IEnumerator AnimateDots()
     {
         while (true)
         {
+            ShowNextDots();
             yield return new WaitForSeconds(dotInterval);
-            if (loadingText == null) continue;
-            // Cycles 1, 2, 3, 1: from 0 this gives 1, and from 3 it gives (3 % 3) + 1 = 1.
-            dotCount = (dotCount % 3) + 1;
-            loadingText.text = loadingLabel + new string('.', dotCount);
         }
     }
+
+    private void ShowNextDots()
+    {
+        if (loadingText == null) return;
+
+        // Cycles 1, 2, 3, 1: from 0 this gives 1, and from 3 it gives (3 % 3) + 1 = 1.
+        dotCount = (dotCount % 3) + 1;
+        loadingText.text = loadingLabel + new string('.', dotCount);
+    }
 }
